The Hue, Saturation and Luminosity setters each repeat the same conversion from the 0 to 240 property scale to the internal 0 to 1 range. Please keep that rule in one place so the three can't drift apart. Stored and returned values must stay the same.

Each of the three setters divides the incoming value by Scale and passes the quotient to Clamp. The rule for turning a property value into its stored form is therefore spelled out three times, and Clamp holds only the second half of it. Nothing in Clamp's signature says that its argument must already be divided. A setter that called Clamp(value) without the division would still compile, and it would store 1 for every input of 1 or more. Clamp is also an instance method, although it reads no field, and it overwrites its own parameter before returning it.

I want one static helper, ToInternal, that takes the property value, divides it by Scale and limits the result to 0..1. It replaces Clamp, because in these lines Clamp is only ever given value / Scale, and keeping both would leave the shorter path open. Math.Min and Math.Max could do the limiting, but plain comparisons with direct returns are just as short and keep the present boundary checks recognisable. I leave the getters alone: each is a single multiplication with no limiting step, so a helper would hide more than it saves.

The order of operations has to stay as it is, with the division first and the comparisons after it. On the 0 to 240 scale, setting Hue to 300 gives 1.25 after the division, and both the present and the new code store 1, so the getter returns 240. Setting Saturation to -5 gives a small negative quotient, which is stored as 0 either way. An in-range 120 becomes 0.5 and reads back as 120. NaN fails both comparisons, so it passes through unchanged in both versions.

The helper is private and the property signatures do not change, so callers should notice nothing. A test should go through the public properties: for each of the three, set a value below 0, one inside the range, exactly 240 and one above 240, then check what the getter returns. Covering all three properties matters, because a setter that assigns the wrong field is the likeliest slip here.

@@ -60,12 +60,16 @@
                 (byte)(255 * red), (byte)(255 * green), (byte)(255 * blue));
         }
 
-        private double Clamp(double value)
+        /// <summary>
+        /// Converts a property value on the 0..240 scale to the internal form, limited to 0..1.
+        /// </summary>
+        private static double ToInternal(double scaled)
         {
+            double value = scaled / Scale;
             if (value < 0)
-                value = 0;
-            else if (value > 1)
-                value = 1;
+                return 0;
+            if (value > 1)
+                return 1;
             return value;
         }
 
@@ -126,19 +130,19 @@
         public double Hue
         {
             get { return hue * Scale; }
-            set { hue = Clamp(value / Scale); }
+            set { hue = ToInternal(value); }
         }
 
         public double Saturation
         {
             get { return saturation * Scale; }
-            set { saturation = Clamp(value / Scale); }
+            set { saturation = ToInternal(value); }
         }
 
         public double Luminosity
         {
             get { return luminosity * Scale; }
-            set { luminosity = Clamp(value / Scale); }
+            set { luminosity = ToInternal(value); }
         }
     }
 }
